QCommon's screen routing repeats itself, which makes it hard to read and easy to break. In BackPage every reopen case ends with its own copy of the same deactivation line, and the three QWES cases differ only in the state they pass. The indentation of that switch is also inconsistent. In PlayFC, the mode switch writes out the same broadcast three times for one group of modes and twice for the other. I want these paths expressed once each, with behaviour unchanged: the same messages, in the same order, for every state and mode.

BackPage pops a state and its paired object, logs the state, and then runs a switch with nine cases. Each case broadcasts the show message for that screen with true and then calls go.SetActiveRecursively(false). The deactivation line appears nine times. Three of the cases, QWEAPONS, QSUITE and QPROP, broadcast ShowQWES and pass the same state they are matching on. The indentation also drifts: the first case sits at one depth, its break at another, and the rest are pushed further in. Anyone adding a screen has to copy the pattern again and remember the deactivation line. Forgetting it would leave the previous screen active with no error.

The rule BackPage follows is simple. If the popped state has a screen, reopen it and then deactivate the object that was pushed with it. Otherwise do nothing. The code does not say that anywhere; it is spread across nine copies. I want to split the two concerns. A small private method, ReopenPage, switches on the state, broadcasts the right message, and returns whether it found a screen. BackPage then deactivates the object once, and only when ReopenPage returns true.

I considered two other shapes. One keeps the switch inside BackPage and sets a local flag in each case. That still needs a line per case and saves little. The other is a lookup table from state to message name. That does not fit, because the messages have different generic signatures: Messenger<bool> for most screens and Messenger<GameState,bool> for ShowQWES. A switch that returns bool keeps each broadcast exactly as written today. It also lets the three QWES states share one section, whose broadcast passes gs in place of the literal. Inside that section gs can only be QWEAPONS, QSUITE or QPROP, so the value sent is the one each case sends today.

Order matters. Today each case broadcasts first and deactivates second. Under the new shape, ReopenPage finishes its broadcast before returning true, and only then does BackPage call SetActiveRecursively. The order is kept. The listeners of those show messages probably push pages or flip GameData.gameState, so running them before the deactivation, as now, is the safe choice.

The empty stack is the case to check carefully. PopPage returns GameState.NONE and PopPageObj returns null. Today NONE matches no case, so the null object is never touched. Under the new code NONE reaches the default section, ReopenPage returns false, and BackPage skips the deactivation, so null is still never dereferenced. A state pushed without a screen case, such as QRANK, behaves the same way. Today it falls through the switch and its object is left alone. Under the new code it returns false and the object is also left alone. The doc comment on BackPage says "NONE has no case" and "a popped state with no case". Once the switch moves out of BackPage that wording is wrong, so I will rephrase it in terms of states with no screen to reopen.

To keep the change tidy, I end ReopenPage's switch with a default section that returns false, just before the switch's existing closing brace. Every section then ends in a return, so the method has no reachable end point and compiles without a trailing return. The remaining lines of the old method body close the new method. The file has no other "return false" convention to follow, and a default section reads naturally here.

Two examples. Suppose the stack holds (QSUITE, suitePanel) on top. Today BackPage pops both, broadcasts ShowQWES with QSUITE and true, and deactivates suitePanel. Under the new code it pops both, ReopenPage broadcasts ShowQWES with gs, which is QSUITE, and true, and returns true, and BackPage deactivates suitePanel. Now suppose the top entry is (QRANK, rankPanel). Both versions pop the pair, broadcast nothing, and leave rankPanel active.

PlayFC has the same duplication on a smaller scale. When GameData.gameState is QMODE, it hides the mode screen and then switches on GameData.curMode. CompetitiveMode, KnifeMode and SniperMode each broadcast ShowQAiCountSetting. ZombieMode and EliteMode each broadcast ShowQMap with false. The comment above that block already describes exactly these two groups. Stacked case labels express that directly and match how the same method already groups QWEAPONS, QPROP and QSUITE in its later switch. Any mode not listed still matches no label and does nothing. For example, KnifeMode from the mode screen broadcasts ShowQAiCountSetting before and after, and EliteMode broadcasts ShowQMap with false before and after.

Nothing public changes. BackPage stays private and is still reached through the BackPage message and the Back button. PushPage, ClearAllPage and the button names are untouched. ReopenPage is new and private. A test should pop each of the nine screen states and check that the broadcast and its argument match today's, with exactly one deactivation afterwards. It should also pop NONE from an empty stack and check that nothing is broadcast and no exception is thrown. It should pop QRANK and check that its object stays active. Finally, it should drive PlayFC from QMODE in each of the five modes and check that the target message matches the current one.

@@ -125,19 +125,13 @@
                 switch (GameData.curMode)
                 {
                     case GameMode.CompetitiveMode:
+                    case GameMode.KnifeMode:
+                    case GameMode.SniperMode:
                         Messenger.Broadcast("ShowQAiCountSetting");
                         break;
                     case GameMode.ZombieMode:
-                        Messenger<bool>.Broadcast("ShowQMap", false);
-                        break;
                     case GameMode.EliteMode:
                         Messenger<bool>.Broadcast("ShowQMap", false);
-                        break;
-                    case GameMode.KnifeMode:
-                        Messenger.Broadcast("ShowQAiCountSetting");                        
-                        break;
-                    case GameMode.SniperMode:
-                        Messenger.Broadcast("ShowQAiCountSetting");
                         break;
 
                 }
@@ -232,52 +226,53 @@
 
     /// <summary>
     /// Pops one state and one object together. With an empty stack, PopPage gives GameState.NONE
-    /// and PopPageObj gives null; NONE has no case, so nothing happens and the null object is never
-    /// used. For a listed state, it reopens that screen and deactivates the object pushed with it.
-    /// A popped state with no case, such as QRANK, is discarded and its object left as it is.
+    /// and PopPageObj gives null; NONE has no screen to reopen, so nothing happens and the null
+    /// object is never used. For a state with a screen, it reopens that screen and then deactivates
+    /// the object pushed with it. A popped state with no screen, such as QRANK, is discarded and its
+    /// object left as it is.
     /// </summary>
     void BackPage()
     {
         GameState gs = PopPage();
         GameObject go = PopPageObj();
         Debug.Log(gs);
-        switch(gs) {
+        if (ReopenPage(gs)) {
+            go.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the screen for a popped state with the reopen flag set and tells whether there was
+    /// one; the weapons, suite and prop states share the QWES screen and pass their own state on.
+    /// </summary>
+    bool ReopenPage(GameState gs)
+    {
+        switch (gs) {
             case GameState.QMAP:
                 Messenger<bool>.Broadcast("ShowQMap",true);
-                go.SetActiveRecursively(false);
-        break;
-                    case GameState.QMODE:
-                        Messenger<bool>.Broadcast("ShowQMode",true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QLUCK:
-                        Messenger<bool>.Broadcast("ShowQLuck",true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QZOMBIELEVEL:
-                        Messenger<bool>.Broadcast("ShowQZombieLevel",true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QEQUIPPED:
-                        Messenger<bool>.Broadcast("ShowQEquiped",true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QSHOP:
-                        Messenger<bool>.Broadcast("ShowQShop",true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QWEAPONS:
-                        Messenger<GameState,bool>.Broadcast("ShowQWES",GameState.QWEAPONS,true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QSUITE:
-                        Messenger<GameState,bool>.Broadcast("ShowQWES", GameState.QSUITE, true);
-                        go.SetActiveRecursively(false);
-                        break;
-                    case GameState.QPROP:
-                        Messenger<GameState,bool>.Broadcast("ShowQWES", GameState.QPROP, true);
-                        go.SetActiveRecursively(false);
-                        break;
+                return true;
+            case GameState.QMODE:
+                Messenger<bool>.Broadcast("ShowQMode",true);
+                return true;
+            case GameState.QLUCK:
+                Messenger<bool>.Broadcast("ShowQLuck",true);
+                return true;
+            case GameState.QZOMBIELEVEL:
+                Messenger<bool>.Broadcast("ShowQZombieLevel",true);
+                return true;
+            case GameState.QEQUIPPED:
+                Messenger<bool>.Broadcast("ShowQEquiped",true);
+                return true;
+            case GameState.QSHOP:
+                Messenger<bool>.Broadcast("ShowQShop",true);
+                return true;
+            case GameState.QWEAPONS:
+            case GameState.QSUITE:
+            case GameState.QPROP:
+                Messenger<GameState,bool>.Broadcast("ShowQWES", gs, true);
+                return true;
+            default:
+                return false;
 
 
         }
